In the discharge popup, the highlighted sort button and the order of the mercenary list can disagree. When a player sorts by level, rank or type, the list is ordered accordingly. When the list is next built, it falls back to its default order, yet the button still shows the earlier choice. Players pick mercenaries to give up permanently from this list, so the order should match the highlighted button. Keep the player's last sort whenever the list is rebuilt. A popup that has never been sorted should keep today's default order.

The sort state of this popup lives in two unrelated places: the sprites on the three buttons and the names of the slot objects. Each sort method sets the sprites, renames every slot in _slots with a key from AvatarUtil, and asks the grid to reposition. Nothing records which sort was chosen. The sprites belong to the popup and survive, while the names belong to slot objects that are created anew whenever the list is built.

The mismatch comes from the InsertMerSlot call in the list build. It always passes "AT_merSlot" plus the mercenary's merInfoNo as the name, whatever the player picked before. None of the lines involved puts the sprites back when that happens. The inn keeps this popup in a field and calls SetData on it, so the same instance is probably reused from one opening to the next, and that is when a player would meet the stale button.

Take a mercenary whose merInfoNo is 12. The player presses the rank button: imgbtnRank becomes "uil_btn_rank_up" and the slot takes whatever GetSortNameRare returns. On the next build, the present code names the new slot "AT_merSlot12", so the grid orders by that while the button still claims rank. With the change, the new slot gets the GetSortNameRare key from the start, and the button is right again. If no sort has ever been pressed, the name is "AT_merSlot12" both before and after.

There are two ways to make the halves agree: reset the buttons on each build, or remember the sort. Resetting means choosing a sprite state that stands for "default order", and the sort methods know no such state, because each of them always lights one button. It would also throw away a choice the player has made. Remembering the sort needs one field and leaves the sprites alone, since they already show the right thing.

I could also call the matching sort method again once the slots exist. That would name every unlocked slot twice and needs a branch to pick the method anyway. It is simpler to have one place that turns a mercenary and the current sort into a name, and to use it both when a slot is created and when a button is pressed. The three rename loops differ only in the key function, so they collapse into a shared ApplySort, and GetSlotName holds the choice of key. A sort added later then cannot be honoured on a button press and forgotten on a rebuild.

The field starts at SortMode.None, which maps to the existing default name, so a fresh popup behaves as it does now. The sort is held only in the instance. I am not writing it to saved preferences, because the sprites do not outlive the instance either, and the two should have the same lifetime. A newly created popup therefore starts with its default sprites and default order together.

One small difference is that the key is now computed from the MercenaryInfo being inserted, where the loops read it from slot.mer. Both should be the same object once the slot has its data, and the type is probably identical, but that is worth confirming at compile time. Slots for locked mercenaries, which the build loop checks for straight after creation, will also carry the sort key as their name. They are probably hidden, so this should not show. The public sort methods keep their names and signatures, which matters because the buttons probably reach them by name.

A test should open the popup, press one sort, call SetData again and assert that the new slots under the grid are named with that sort's key while the button sprite is still lit. Running it for all three sorts is cheap and guards the switch against a crossed case. A second check should open a popup that was never sorted and confirm that the names still begin with "AT_merSlot". Changing from one sort to another before reopening is worth including too, so that the last press is the one that counts.

@@ -58,6 +58,14 @@
 
         private bool _needMerListRefresh;
 
+        private enum SortMode { None, Level, Grade, Type }
+
+        /// <summary>
+        /// Last sort the player chose. Kept when the slot list is rebuilt, so the order still matches
+        /// the highlighted sort button. None means the default order.
+        /// </summary>
+        private SortMode _sortMode = SortMode.None;
+
         /// <summary>
         /// Gold the current selection would yield, summed from discharge_gold. After a discharge it
         /// holds the server-reported gold gain instead.
@@ -342,7 +350,7 @@
 
                 bool locked = false;
 
-                InnMerSlot slot = this.InsertMerSlot(info, "AT_merSlot" + info.mForm.merInfoNo, isUsed);
+                InnMerSlot slot = this.InsertMerSlot(info, this.GetSlotName(info), isUsed);
 
                 List<int> lockList = this.main.lockMerList;
                 foreach (int lockedMerNo in lockList)
@@ -419,12 +427,7 @@
             this.imgbtnRank.spriteName = "uil_btn_rank_dis";
             this.imgbtnType.spriteName = "uil_btn_type_dis";
 
-            foreach (InnMerSlot slot in this._slots)
-            {
-                slot.name = AvatarUtil.GetSortNameLevel(slot.mer);
-            }
-
-            this.grid.repositionNow = true;
+            this.ApplySort(SortMode.Level);
         }
 
         public void SortGrade()
@@ -433,12 +436,7 @@
             this.imgbtnRank.spriteName = "uil_btn_rank_up";
             this.imgbtnType.spriteName = "uil_btn_type_dis";
 
-            foreach (InnMerSlot slot in this._slots)
-            {
-                slot.name = AvatarUtil.GetSortNameRare(slot.mer);
-            }
-
-            this.grid.repositionNow = true;
+            this.ApplySort(SortMode.Grade);
         }
 
         public void SortType()
@@ -447,11 +445,35 @@
             this.imgbtnRank.spriteName = "uil_btn_rank_dis";
             this.imgbtnType.spriteName = "uil_btn_type_up";
 
+            this.ApplySort(SortMode.Type);
+        }
+
+        private void ApplySort(SortMode mode)
+        {
+            this._sortMode = mode;
+
             foreach (InnMerSlot slot in this._slots)
             {
-                slot.name = AvatarUtil.GetSortNameType(slot.mer);
-            }
-            grid.repositionNow = true;
+                slot.name = this.GetSlotName(slot.mer);
+            }
+
+            this.grid.repositionNow = true;
+        }
+
+        private string GetSlotName(MercenaryInfo mer)
+        {
+            // The grid orders slots by name, so the name carries the key of the current sort.
+            switch (this._sortMode)
+            {
+                case SortMode.Level:
+                    return AvatarUtil.GetSortNameLevel(mer);
+                case SortMode.Grade:
+                    return AvatarUtil.GetSortNameRare(mer);
+                case SortMode.Type:
+                    return AvatarUtil.GetSortNameType(mer);
+                default:
+                    return "AT_merSlot" + mer.mForm.merInfoNo;
+            }
         }
 
         private void OnClickSlot(InnMerSlot slot)
